Setting up a custom certificate validator on the peer certificate authentication element takes two separate assignments that only make sense together: the validator type and the validation mode. Nothing links them, so a script can easily set one and forget the other. Let callers switch to a custom validator in one call, given either a type name or a type, and go back to a built-in mode in one call that also drops the validator name. They should be able to ask whether a custom validator is in use. Blank names, and Custom as a built-in mode, should be refused. Existing members stay unchanged.

The element exposes its validator type and its validation mode as two independent properties, CustomCertificateValidatorType under dispatch id 0 and CertificateValidationMode under dispatch id 1. The first is described as the type to use with custom certificate validation, the second as how the peer certificate should be validated. So the type name belongs to exactly one value of the mode, yet neither description says so, and the class offers no operation that treats the two as a single choice.

That is the awkwardness I want to remove. A caller who wants a custom validator has to know that two properties are involved, look up the right enum value, and remember both. Going back is the mirror image: pick another mode, then remember that a name is still sitting in the element. Neither half is hard, but the knowledge that they form a pair lives only in the caller's head.

Take an element whose mode is ChainTrust and whose validator type is empty. Today a caller assigns "Demo.PeerValidator, Demo" to CustomCertificateValidatorType. The name is stored, and the mode most likely remains ChainTrust, since the property is a plain forwarder to the framework element. With the new call, UseCustomValidator("Demo.PeerValidator, Demo") leaves the name stored and the mode at Custom, and UsesCustomValidator then answers true.

The tempting shortcut is to let the CustomCertificateValidatorType setter change the mode by itself. I reject it, because existing scripts may assign the two properties in either order, or store a name ahead of time while keeping a built-in mode. A setter with a side effect on another setting would alter what those scripts end up with. Separate methods leave both properties with the behaviour they have and make the combined step something a caller opts into.

A constructor taking the validator type also comes to mind. It only helps for a new element, though, whereas PeerCredentialElement hands out existing ones through PeerAuthentication and MessageSenderAuthentication, and those are the elements people most want to adjust. Another single-argument constructor could also compete with others during overload resolution when the argument converts implicitly. Methods serve both situations without that risk.

I want two forms of UseCustomValidator. The string form matches what the property already stores and suits a host that only has a name. The Type form suits a caller holding the type itself and passes on its AssemblyQualifiedName, so the assembly is part of the stored text and nobody composes it by hand. For a type such as string, that is the full name followed by its assembly details, not just "System.String". Both end in the same code, so the pair of writes exists once.

Order matters inside that code. The type name goes first and the mode second. Configuration settings can be locked or read-only, so either write may be refused by the framework. If the name is refused, the mode has not been touched. If the mode is refused, the element holds a name under its old mode, which is a state callers can already produce today. The reverse order could leave Custom selected with no validator named, which is the less useful half.

I do not try to undo the first write when the second fails. A rollback would be another write to the same element, and it might itself be refused, so it would promise more than it can deliver. Letting the framework's own exception through is enough, and it is probably what callers of the plain properties get in the same circumstances.

A blank name is rejected before anything is written. UseCustomValidator("") and UseCustomValidator("   ") both throw an ArgumentException, because selecting Custom without a validator contradicts the purpose of the call. A null Type gives an ArgumentNullException. A type with no assembly-qualified name, such as an open generic parameter, reaches the string form as null and is refused there too, so no special case is needed for it.

I deliberately do not check that the type derives from the framework's validator base class. A string may name an assembly that is absent on the machine where the configuration is being written, and loading it just to inspect it would be surprising. Checking only the Type form would make the two forms disagree. The framework probably performs that check when it applies the element, which is where the type really has to be available.

For the way back, UseBuiltInValidation takes the wanted mode and then clears the name. With Custom and "Demo.PeerValidator, Demo" stored, UseBuiltInValidation with PeerTrust leaves PeerTrust and an empty name. Passing Custom is refused with an ArgumentException, since it would ask for custom validation while discarding the validator. The mode is written first, so a value the framework declines leaves the name alone. The clearing write happens only if there is a name, so an element without one is not written needlessly.

UsesCustomValidator reads the mode every time, and the name whenever that mode is Custom, and is true only when the mode is Custom and the name is not blank. With ChainTrust and a stored name it is false; with Custom and an empty name it is also false. Keeping a flag of my own would be wrong, because either property can still be changed separately, and another holder of the same inner element could change it too. Reading through the properties keeps the answer honest.

On the host-facing side, the new members take dispatch ids from 23 upwards while those on the existing members stay put, so late-bound callers keep reaching what they reach now. It still has to be checked that no other member of the class claims those numbers. I also write the exception types with their System prefix, because this library has wrapper types with framework names, and an unqualified name could bind to one of those. The descriptions of the two properties and of the class should mention the relationship, so a reader who lands on either setting finds the other.

Tests should pin down the pairs of values rather than single ones. After each form of UseCustomValidator, both the name and the mode are checked; after UseBuiltInValidation, the new mode and the empty name. Refused calls should be shown to leave both settings as they were, for a blank name, a null type and Custom passed as a built-in mode. UsesCustomValidator deserves all four combinations of Custom or not, named or not. One more case should assign CustomCertificateValidatorType alone and confirm that the mode does not move, since that independence is what existing scripts may depend on.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a configuration element that contains sub-elements that specify certificate authentication.
     /// </summary>
+    /// <remarks>
+    /// A custom certificate validator needs both a validator type and the Custom validation mode.
+    /// UseCustomValidator and UseBuiltInValidation change the two settings together; the single
+    /// properties still change only their own setting.
+    /// </remarks>
     public class X509PeerCertificateAuthenticationElement : IClrObject
     {
         #region _X509PeerCertificateAuthenticationElement
@@ -92,6 +97,8 @@
 
         /// <summary>
         /// Gets or sets the custom certificate type to use with custom certificate validation.
+        /// Setting it does not change CertificateValidationMode; use UseCustomValidator to set
+        /// both at once.
         /// </summary>
         [DispId(0)]
         public string CustomCertificateValidatorType
@@ -110,6 +117,8 @@
 
         /// <summary>
         /// Gets or sets how the peer certificate should be validated.
+        /// The Custom mode also needs CustomCertificateValidatorType; setting the mode here leaves
+        /// that type as it is.
         /// </summary>
         [DispId(1)]
         public System.ServiceModel.Security.X509CertificateValidationMode CertificateValidationMode
@@ -123,6 +132,24 @@
             {
                 _X509PeerCertificateAuthenticationElement.CertificateValidationMode = value; 
 
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the element is set up to use a custom certificate
+        /// validator.
+        /// </summary>
+        /// <returns>
+        /// Returns <strong>true</strong> if the validation mode is Custom and a validator type is named; otherwise, <strong>false</strong>.
+        /// </returns>
+        [DispId(23)]
+        public bool UsesCustomValidator
+        {
+            get
+            {
+                // Either setting can be changed on its own, so both are read on every call.
+                return CertificateValidationMode == System.ServiceModel.Security.X509CertificateValidationMode.Custom
+                    && !string.IsNullOrWhiteSpace(CustomCertificateValidatorType);
             }
         }
 
@@ -278,6 +305,40 @@
         }
 
         /// <summary>
+        /// Names the custom certificate validator and selects the Custom validation mode in one call.
+        /// </summary>
+        /// <param name="validatorType">The type name of the validator, in the form that CustomCertificateValidatorType takes.</param>
+        [DispId(24)]
+        public void UseCustomValidator(string validatorType)
+        {
+            if (string.IsNullOrWhiteSpace(validatorType))
+            {
+                throw new System.ArgumentException("A custom certificate validator type must be named.", "validatorType");
+            }
+
+            // The type goes first: if the framework refuses it, the mode is still untouched and
+            // the element never asks for custom validation without a validator.
+            CustomCertificateValidatorType = validatorType;
+            CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.Custom;
+        }
+
+        /// <summary>
+        /// Same as the overload that takes a name, for callers that hold the validator type itself.
+        /// </summary>
+        /// <param name="validatorType">The validator type; its assembly-qualified name is stored.</param>
+        [DispId(25)]
+        public void UseCustomValidator(Type validatorType)
+        {
+            if (validatorType == null)
+            {
+                throw new System.ArgumentNullException("validatorType");
+            }
+
+            // The type is not checked for its base class here, just as a name is not.
+            UseCustomValidator(validatorType.AssemblyQualifiedName);
+        }
+
+        /// <summary>
         /// Copies the contents of the specified element into this element.
         /// </summary>
         /// <param name="from">The System.ServiceModel.Configuration.X509PeerCertificateAuthenticationElement to copy.</param>
@@ -290,6 +351,28 @@
         }
 
         /// <summary>
+        /// Selects one of the built-in validation modes and drops the name of any custom validator.
+        /// </summary>
+        /// <param name="validationMode">The mode to use; every mode except Custom is accepted.</param>
+        [DispId(26)]
+        public void UseBuiltInValidation(System.ServiceModel.Security.X509CertificateValidationMode validationMode)
+        {
+            if (validationMode == System.ServiceModel.Security.X509CertificateValidationMode.Custom)
+            {
+                throw new System.ArgumentException("The Custom mode needs a validator type; call UseCustomValidator instead.", "validationMode");
+            }
+
+            // The mode goes first, so a value that the framework refuses leaves the name in place.
+            CertificateValidationMode = validationMode;
+
+            // An element without a name is not written to needlessly.
+            if (!string.IsNullOrEmpty(CustomCertificateValidatorType))
+            {
+                CustomCertificateValidatorType = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, gets a value indicating whether the element is read-only.
         /// </summary>
         /// <returns>
